Two point queries do more work than they need to, and both are likely to run once per cursor position or per vertex. CardinalPoint.GetCurvePoint projects every candidate point onto the ellipse, even when the point is nowhere near either frame axis and so cannot be a cardinal point. PointHelper.PointInPoly2D walks the polygon through the general collection interface, which costs an enumerator allocation and interface calls per vertex even for plain arrays and lists. Both should become cheaper for these common inputs, while returning the same answers as today through the same signatures.

CardinalPoint.GetCurvePoint answers a narrow question: is this point one of the four places where an ellipse meets its own frame axes? For ellipse geometry it first calls curve.ProjectPointToCurve, gives up if the projection moves the point, and only then compares the direction from the frame origin with plus or minus DirX and DirY. The most expensive step therefore comes first, and the step that rejects most points comes last.

That order matters because most points on an ellipse are not cardinal points. CardinalPoint.Factory sits among the evaluation factories that the trimmed curve evaluation helper uses, so the lookup is probably tried for arbitrary points during picking and snapping. Projection onto a circle is cheap enough, but onto a general ellipse it is probably iterative, and nearly every such call ends in null.

The direction test can be approximated cheaply before any projection. I take the offset of the raw point from the frame origin and the absolute values of its dot products with DirX and DirY. A cardinal point has one of those values close to zero compared with the other. If the smaller one exceeds a tenth of the larger one, the point is more than about 5.7 degrees away from both axes, and the method can return null straight away.

I do not want to replace the exact checks with this one. Equality on Point3D and Direction probably carries its own tolerance, and which points count as cardinal has to stay decided there. So the ratio is deliberately coarse: it discards only points that the exact comparison would refuse anyway, and everything closer to an axis still goes through the projection and the comparison. Simply computing the exact direction from the raw point instead of the projected one would save more, but it could change answers right at the tolerance boundary.

Take a circle of radius 5 centred on the frame origin with DirX and DirY along X and Y. For (3, 4, 0) the present code projects, finds the point on the curve, gets the direction (0.6, 0.8, 0), matches no axis and returns null. With the early check the values are 3 and 4, and since 3 is greater than 0.4 the result is null without a projection. For (0, 5, 0) the values are 0 and 5, the check 0 > 0.5 fails, and the existing path returns PlusY as it does now.

The awkward inputs fall through to the existing path. A point at the frame origin gives 0 and 0, and 0 > 0 is false, so the projection still decides. NaN coordinates make the comparison false, with the same effect. An offset perpendicular to the plane drops out of both dot products, so such a point may be discarded early, but it does not lie on the ellipse and already gives null today.

The one theoretical difference is an ellipse so small that its radius is comparable to the point equality tolerance, because there the raw point and its projection can count as equal and still point in noticeably different directions. The size of that tolerance still has to be checked, but such an ellipse is hardly usable geometry, and I accept this.

Since DirX and DirY are now needed before the projection, I read them once into locals and use those in the four final comparisons too. The comment there uses a point at 45 degrees as its example of a direction that matches no axis. That point no longer gets so far, so the example becomes one 2 degrees off an axis, which does pass the coarse check.

PointInPoly2D has a different problem. Its edge logic is already lean: it compares sides in Y, then sides in X, and divides only when the edge really straddles the point. The overhead is in the traversal. A foreach over an IList obtains its enumerator through the interface, which generally means a heap object per call and two interface calls per vertex. It also copies each whole vertex into p1, although only X and Y are ever used.

Arrays and List are the natural containers for a polygon, and the compiler and runtime handle a foreach over their concrete types far better: an array loop needs no enumerator object, and List has a struct enumerator. So I test for those two types and loop over them directly, keeping the interface loop for any other IList. Switching to the indexer on the interface would avoid the allocation, but it would keep an interface call per vertex and could be slow for collections without fast random access.

Three loops must not mean three copies of the crossing rule. I move the rule into a private struct, RayCrossingTest, which holds the point, the previous vertex's X and Y, its side in Y and the parity so far. Each loop only feeds it coordinates. As a local value it adds no allocation. A delegate or a shared iterator would also avoid the duplication, but would bring back the kind of cost I am trying to remove.

The arithmetic has to stay exactly as it is. It would be tempting to multiply out the division in the intersection test, but that changes rounding for points very close to an edge and needs care with the sign of the Y difference. I keep the same expression in the same order, the same >= comparisons, and the last vertex as the starting point, so the closing edge is still tested first. The empty polygon still returns false before any vertex is read.

For the triangle (0, 0), (4, 0), (0, 4) and the point (1, 1), both the present and the new code start from (0, 4). The edge to (0, 0) lies wholly to the left, the edge to (4, 0) does not change sides in Y, and the edge back to (0, 4) evaluates 0 - 3 * 4 / (-4) = 3, which is at least 1, so the parity flips once and the answer is true. Only the cost of reaching it differs.

A test for the polygon should run the same vertices as an array, as a List and wrapped in another IList, with points inside, outside, level with a vertex and on an edge, and require identical results from all three. For the cardinal lookup it should pin the four cardinal points on a circle and on a real ellipse, a diagonal point on the curve, a point just off an axis, one off the plane, and the centre. A rotated frame belongs there too, so that the dot products are exercised against axes other than the world ones.

@@ -464,6 +464,13 @@
 
 		private readonly CardinalDirection cardinalDir;
 
+		/// <summary>
+		/// When the smaller in-plane coordinate of a point exceeds this fraction of the larger one,
+		/// the point is too far from both frame axes to be a cardinal point. Deliberately coarse, so
+		/// that the exact comparisons still decide every point near an axis.
+		/// </summary>
+		private const double AxisRejectRatio = 0.1;
+
 		public CardinalPoint(ITrimmedCurve owner, CardinalDirection direction) : base(owner)
 		{
 			cardinalDir = direction;
@@ -576,13 +583,25 @@
 		/// <summary>
 		/// Returns a cardinal point only for ellipse geometry, only when the input point lies
 		/// exactly on the curve, and only when it lies along one of the frame's X or Y axes;
-		/// otherwise null.
+		/// otherwise null. Points clearly away from both axes are turned down before the more
+		/// expensive projection onto the curve.
 		/// </summary>
 		public static CardinalPoint GetCurvePoint(ITrimmedCurve curve, Point3D point)
 		{
 			if (((IHasGeometry)curve).IsGeometry<IEllipse>())
 			{
 				var plane = (IHasFrame)curve.Curve;
+				var dirX = plane.DirX;
+				var dirY = plane.DirY;
+
+				// Most points are nowhere near an axis, and two dot products are enough to tell.
+				// A point at the frame origin gives 0 and 0 and is left to the checks below.
+				var offset = point - plane.Origin;
+				var x = System.Math.Abs(Vector.Dot(offset, dirX));
+				var y = System.Math.Abs(Vector.Dot(offset, dirY));
+				if (System.Math.Min(x, y) > AxisRejectRatio * System.Math.Max(x, y))
+					return null;
+
 				// If projecting the point onto the curve moves it, the point is not on the curve,
 				// and the method gives up.
 				var projectedPoint = curve.ProjectPointToCurve(point).Point;
@@ -591,16 +610,16 @@
 
 				// The direction from the frame origin is compared with the axes. For example, a
 				// point at origin plus 5 along DirY gives a direction equal to DirY and so PlusY;
-				// a point at 45 degrees matches no axis and gives null.
+				// a point 2 degrees off an axis matches none and gives null.
 				var dir = (projectedPoint - plane.Origin).Direction;
 
-				if (dir == plane.DirX)
+				if (dir == dirX)
 					return new CardinalPoint(curve, CardinalDirection.PlusX);
-                if (dir == -plane.DirX)
+                if (dir == -dirX)
                     return new CardinalPoint(curve, CardinalDirection.MinusX);
-                if (dir == plane.DirY)
+                if (dir == dirY)
                     return new CardinalPoint(curve, CardinalDirection.PlusY);
-                if (dir == -plane.DirY)
+                if (dir == -dirY)
                     return new CardinalPoint(curve, CardinalDirection.MinusY);
 			}
 
@@ -664,6 +683,61 @@
 
 	public static class PointHelper
 	{
+		/// <summary>
+		/// Running state of the even-odd crossing test: the tested point, the previous vertex and
+		/// the parity so far. Used as a local value, so it needs no allocation, and it keeps the
+		/// edge rule in one place for every vertex loop.
+		/// </summary>
+		private struct RayCrossingTest
+		{
+			private readonly double pt;
+			private readonly double ps;
+			private double x1;
+			private double y1;
+			private bool ys;
+			private bool oddNodes;
+
+			public RayCrossingTest(Point3D point, Point3D previousVertex)
+			{
+				pt = point.X;
+				ps = point.Y;
+				x1 = previousVertex.X;
+				y1 = previousVertex.Y;
+				// An edge can cross the ray only when its endpoints lie on opposite sides of the
+				// point's Y, counting a Y at or above the point as one side.
+				ys = y1 >= ps;
+				oddNodes = false;
+			}
+
+			public bool OddNodes => oddNodes;
+
+			/// <summary>
+			/// Tests the edge from the previous vertex to this one, which then becomes the previous
+			/// vertex.
+			/// </summary>
+			public void AddVertex(double x2, double y2)
+			{
+				var cys = y2 >= ps;
+				if (ys != cys)
+				{
+					// When both endpoints lie on the same side in X, the edge crosses the ray only
+					// if both are at or to the right of the point; otherwise the edge's X at the
+					// point's Y is computed.
+					var xs = x1 >= pt;
+					if (xs == (x2 >= pt))
+					{
+						if (xs)
+							oddNodes = !oddNodes;
+					}
+					else if (x2 - (y2 - ps) * (x1 - x2) / (y1 - y2) >= pt)
+						oddNodes = !oddNodes;
+				}
+
+				ys = cys;
+				x1 = x2;
+				y1 = y2;
+			}
+		}
 		
 		/// <summary>
 		/// Tests the concrete type in a fixed order and starts from EndPoint, so null and any
@@ -694,47 +768,41 @@
 		
 		/// <summary>
 		/// Even-odd crossing test in the XY plane, with Z ignored, casting a ray from the point
-		/// toward +X; an empty polygon gives false.
+		/// toward +X; an empty polygon gives false. Arrays and lists are walked through their
+		/// concrete types, which avoids an enumerator allocation and interface calls per vertex.
 		/// </summary>
 		public static bool PointInPoly2D(Point3D point, System.Collections.Generic.IList<Point3D> polygon)
 		{
 			var npolf = polygon.Count;
-			var pt = point.X;
-            var ps = point.Y;
-
             if (npolf == 0)
                 return false;
 
-			var oddNodes = false;
 			// Starting with the last vertex as the previous one makes the first pass test the
 			// closing edge from the last vertex back to the first.
-			var p1 = polygon[npolf - 1];
-			// An edge can cross the ray only when its endpoints lie on opposite sides of the
-			// point's Y, counting a Y at or above the point as one side.
-			var ys = p1.Y >= ps;
+			var test = new RayCrossingTest(point, polygon[npolf - 1]);
+
+			var array = polygon as Point3D[];
+			if (array != null)
+			{
+				foreach (var p2 in array)
+					test.AddVertex(p2.X, p2.Y);
+
+				return test.OddNodes;
+			}
+
+			var list = polygon as System.Collections.Generic.List<Point3D>;
+			if (list != null)
+			{
+				foreach (var p2 in list)
+					test.AddVertex(p2.X, p2.Y);
+
+				return test.OddNodes;
+			}
+
 			foreach (var p2 in polygon)
-			{
-				var cys = p2.Y >= ps;
-				if (ys != cys)
-				{
-					// When both endpoints lie on the same side in X, the edge crosses the ray only
-					// if both are at or to the right of the point; otherwise the edge's X at the
-					// point's Y is computed.
-					var xs = p1.X >= pt;
-					if (xs == (p2.X >= pt))
-					{
-						if (xs)
-							oddNodes = !oddNodes;
-					}
-                    else if ( p2.X - (p2.Y - ps) * (p1.X - p2.X) / (p1.Y - p2.Y) >= pt )
-						oddNodes = !oddNodes;
-				}
-
-				ys = cys;
-				p1 = p2;
-			}
-
-			return oddNodes;
+				test.AddVertex(p2.X, p2.Y);
+
+			return test.OddNodes;
 		}
 
 		/// <summary>
